The cancelled invoice report names the user who cancelled each invoice, but only on that invoice's own row. Anyone who wants to know how many invoices a user cancelled in the period, and for how much, has to add the rows up by hand. Callers should be able to ask for a closing section with one line per cancelling user, giving the invoice count, charges, expenses, payments and total, and a line in the report description saying so. Invoices with no cancelling user must still be counted. Reports that do not ask for it, and reports with no invoices, must stay as they are.

The report already knows who cancelled each invoice. In the cancelled layout the row loop writes the cancel date, then the string from `dr[10]`, which is the cancelling user, then the string from `dr[11]`, which is the reason. After that the name is forgotten. Nothing collects it, so the only way to see how much one person cancelled is to go through the sheet and add up the rows, and over a long period that is slow and easy to get wrong.

The need is therefore small and local. The user name and the three amounts are all in hand inside the loop at the same moment, so I do not need another query. I keep a running total per user while the rows are written, and once the normal rows are finished I write those totals out underneath.

A second query with a GROUP BY is the obvious alternative. I decide against it because it has to repeat the same date filter and the same rules about which transactions count, and the two could drift apart until the section no longer agrees with the rows above it. Adding up the very values that go into the cells means the per-user lines always sum to what the sheet lists. It also costs no further round trip to the database.

The totals live in an instance field, `mUserTotals`, because this class already keeps its sheet and its cursor in fields and lets its methods work on them in turn. Passing a collection through the helper would work too, but it would change a signature for the sake of one value and go against how the class is built. The price of a field is that it outlives a call, so `GetCancelledInvoiceDetailsReport` clears it first. The sheet is created afresh on each call for the same reason.

The section is opt-in through a trailing optional parameter, `pShowUserSummary`, which defaults to false. The reports controller calls this method with the two dates and `pByDate` only, and that call still compiles and still gets the report without the section. Showing it always would be simpler, but it would put extra rows under the existing report for everyone, and something that reads the sheet may rely on where it ends.

Take three cancelled invoices. Two are by Ann Baker, with charges, expenses and payments of 200, 15, 50 and 100, 0, 0, and one is by Carl Dent with 80, 0, -80. Under the present lines the sheet shows Ann Baker twice and Carl Dent once in the user column, and no figure that belongs to either of them. With the section requested, Ann Baker gets a line with 2 invoices, 300, 15, 50 and a total of 365, and Carl Dent gets one with 1 invoice, 80, 0, -80 and a total of 0. The total is the plain sum of the three amounts, negative values included.

The count earns its place in that second line. Carl Dent's amounts cancel out, so a section with nothing but a total would suggest that he had done nothing, while the count of 1 shows that an invoice was in fact cancelled. That is why I hold the count and the three amounts separately in a small private class instead of one decimal per user.

An invoice may have no name in `dr[10]`, for instance if no cancelling user is stored. The row then shows whatever string comes back, most likely an empty one. In the summary an empty label beside real money would look like a fault, and skipping such invoices would make the section add up to less than the report. I group them under "No user recorded" and leave the invoice row itself alone. The check uses `String.IsNullOrEmpty`, which also keeps a null from ever becoming a dictionary key.

Grouping goes by the displayed name, so two different users who share a first and last name fall into one line. Telling them apart would need the user id in the result set, and the reader would then see two lines with identical labels and no means of knowing which is which. I accept the merge, since the invoice rows cannot distinguish them either. A `SortedDictionary` puts the lines in name order, so they do not depend on the order in which the invoices arrive.

For placement, a bold title goes in column 1 of the next free row, a bold heading row follows, and then the user lines. The block starts at column 6 so that, after the name and the count, the four amounts land in columns 8 to 11 under the matching headings of the report and should pick up the same column formatting. I leave no blank row between the report and the title, because I would have to check how the converter treats an empty row, and the bold title separates the two well enough.

When nothing matches the period, the sheet holds only the header row and the "No Values were returned." notice. The dictionary is then empty, and I skip both the section and its description line even if the caller asked for them, because a heading with no lines beneath it tells nobody anything. The condition sits just before the conversion, where `description` is still an open list, so the additional sentence appears exactly when the section does.

A test should pin down that the default call yields no summary title and no additional description line. With the flag set, it should check the two example lines cell by cell, the name order, and that the per-user amounts add up to the grand totals. It should also cover an invoice with no cancelling user, an empty period with the flag set, and two requests in a row on one instance, where the second must not carry over counts from the first. Some comments need to follow as well, since three methods now share the cursor fields and `mRow` also advances through the summary rows.

@@ -3,7 +3,8 @@
  * ReportModel. GetCancelledInvoiceDetailsReport creates the ClosedXML sheet, picks which invoice
  * date column the range filters on, and writes and formats the header row. It then awaits
  * getChargeExpensePaymentAmounts, which queries the invoices with their charge, expense and
- * payment sums, writes one row per invoice, and ends with a grand total row or a notice. Both
+ * payment sums, writes one row per invoice, and ends with a grand total row or a notice. On
+ * request addUserSummary then appends the totals per cancelling user. All three
  * methods write into the same sheet through the shared mRow and mCol cursor fields, so the header
  * must be written and mRow advanced before the data rows are appended. The filled sheet, a title
  * and description lines go to ReportConverter.Converter.ConvertFromExcel.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Keeps the sheet and the write position in instance fields rather than passing them, so the
-    /// public method and its helper fill the same sheet one after the other.
+    /// public method and its helpers fill the same sheet one after the other.
     /// </summary>
     public class CancelledInvoiceDetails
     {
@@ -32,9 +33,24 @@
         private int mCol = 1;
         /// <summary>
         /// Current 1-based row. It starts at 1 for the header and is incremented after the header,
-        /// after each data row and after the total or notice row.
+        /// after each data row, after the total or notice row and after each summary row.
         /// </summary>
         private int mRow = 1;
+        /// <summary>
+        /// Number of invoices and summed amounts cancelled by one user.
+        /// </summary>
+        private class CancelledUserTotal
+        {
+            public int InvoiceCount;
+            public decimal Charges;
+            public decimal Expenses;
+            public decimal Payments;
+        }
+        /// <summary>
+        /// Totals per cancelling user, keyed and sorted by the user name shown in the report. They
+        /// are collected while the invoice rows are written.
+        /// </summary>
+        private readonly SortedDictionary<string, CancelledUserTotal> mUserTotals = new SortedDictionary<string, CancelledUserTotal>();
         /// <summary>
         /// The sheet being built. It stays null until GetCancelledInvoiceDetailsReport assigns it,
         /// so the helper can only run after that assignment.
@@ -61,9 +77,12 @@
         /// <param name="pStartDate">From date to fetch the result</param>
         /// <param name="pEndDate">To date to fetch the result</param>
         /// <param name="pByDate">Based on the value it will fetch the result</param>
+        /// <param name="pShowUserSummary">True to add the totals per cancelling user below the report</param>
         /// <returns>Record has requested params of the type ReportModel</returns>
-        public async Task<ReportModel> GetCancelledInvoiceDetailsReport(DateTime pStartDate, DateTime pEndDate, int pByDate)
+        public async Task<ReportModel> GetCancelledInvoiceDetailsReport(DateTime pStartDate, DateTime pEndDate, int pByDate, bool pShowUserSummary = false)
         {
+            // Drops the user totals of an earlier report on this instance.
+            mUserTotals.Clear();
             // A new sheet is created on each call, so rows from an earlier report on this instance
             // are not carried into the new sheet.
             mExcelView = new ClosedXML("Cancelled Invoice Details");
@@ -182,6 +201,13 @@
             // Passes true, so only invoices flagged as cancelled are selected and each row follows
             // the 14-column cancelled layout that matches the header above.
             await getChargeExpensePaymentAmounts(pStartDate, pEndDate, vDateStr, true);
+
+            // Without any invoice there is nothing to summarise, so the notice stays the last row.
+            if (pShowUserSummary && mUserTotals.Count > 0)
+            {
+                addUserSummary();
+                description.Add("The summary at the end shows the number and amounts of the invoices cancelled by each user.");
+            }
 
             // Converts the finished sheet after all rows, including the total or notice row, have
             // been written.
@@ -308,6 +334,23 @@
                     mExcelView.setCellValue(mRow, mCol++, ((BelraBex.DBUtils.SQLObjectGetDateTime(dr[9]) != SqlDateTime.MinValue) ? BelraBex.DBUtils.SQLObjectGetDateTime(dr[9]).ToString() : ""));
                     mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(dr[10]));
                     mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(dr[11]));
+                    // Invoices without a cancelling user are grouped under their own label, so the
+                    // user totals always add up to the grand totals.
+                    string vCancelUser = BelraBex.DBUtils.SQLObjectGetString(dr[10]);
+                    if (String.IsNullOrEmpty(vCancelUser))
+                    {
+                        vCancelUser = "No user recorded";
+                    }
+                    CancelledUserTotal vUserTotal;
+                    if (!mUserTotals.TryGetValue(vCancelUser, out vUserTotal))
+                    {
+                        vUserTotal = new CancelledUserTotal();
+                        mUserTotals.Add(vCancelUser, vUserTotal);
+                    }
+                    vUserTotal.InvoiceCount++;
+                    vUserTotal.Charges += vChargeAmount;
+                    vUserTotal.Expenses += vExpenseAmount;
+                    vUserTotal.Payments += vPaymentAmount;
                 }
                 // Advances after every invoice, so the totals or notice line lands directly under
                 // the last row.
@@ -345,5 +388,37 @@
                 mExcelView.setCellValue(mRow++, 1, "No Values were returned.");
             }
         }
+
+        /// <summary>
+        /// Writes a title, a heading row and one row per cancelling user below the rows written so
+        /// far. Starting at column 6 puts the amounts in columns 8 to 11, under the Charges,
+        /// Expenses, Payments and Total headings of the report.
+        /// </summary>
+        private void addUserSummary()
+        {
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow++, 1, "Summary by Cancelled User");
+            mCol = 6;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol++, "Cancelled User");
+            mExcelView.setCellValue(mRow, mCol++, "Invoices");
+            mExcelView.setCellValue(mRow, mCol++, "Charges");
+            mExcelView.setCellValue(mRow, mCol++, "Expenses");
+            mExcelView.setCellValue(mRow, mCol++, "Payments");
+            mExcelView.setCellValue(mRow, mCol++, "Total");
+            mRow++;
+            foreach (KeyValuePair<string, CancelledUserTotal> vEntry in mUserTotals)
+            {
+                CancelledUserTotal vUserTotal = vEntry.Value;
+                mCol = 6;
+                mExcelView.setCellValue(mRow, mCol++, vEntry.Key);
+                mExcelView.setCellValue(mRow, mCol++, vUserTotal.InvoiceCount.ToString());
+                mExcelView.setCellValue(mRow, mCol++, vUserTotal.Charges.ToString());
+                mExcelView.setCellValue(mRow, mCol++, vUserTotal.Expenses.ToString());
+                mExcelView.setCellValue(mRow, mCol++, vUserTotal.Payments.ToString());
+                mExcelView.setCellValue(mRow, mCol++, (vUserTotal.Charges + vUserTotal.Expenses + vUserTotal.Payments).ToString());
+                mRow++;
+            }
+        }
     }
 }
